The emergency record works, but its code reads harder than it needs to. The emptiness check in validation is a double negative, the contact phone is looked up three times in one check, and building the tag text relies on a nested helper that appends to a list, followed by nine near-identical calls that pair keys with labels by hand. The summary getter is a block for a single conditional. The wanted result is code that states the output order and the checks plainly. The validation messages, preview, tag text and summary must stay exactly as they are today.

The record has four pieces of logic, and each is written in a roundabout way. `Validate` reports the required-name issue when `!GetValues().Values.Any(v => !string.IsNullOrWhiteSpace(v))` holds. Put plainly, that means every value is blank, but it takes two negations to see it. The phone check then calls `Get("contactPhone")` three times: once to trim and measure it, once for `Rules.IsPhone`, and once to format the message. `Compose` starts a list with the title, defines a local `Add` that trims a value and appends a labelled line when it is not empty, and then calls `Add` nine times. `Summary` is a full getter with a local and a ternary.

The `Compose` part bothers me most. The output order and the pairing of each key with its label exist only as a sequence of statements, and the two strings are given label first, key second, which is easy to swap by accident. Writing them as a static ordered table of (Key, LabelKey) tuples makes the order into data. The composition then becomes a query: take each entry, trim its value, drop the blank ones, format the rest as `Rules.T(label) + ": " + value`, put the title in front, and join with "\n". The list mutation and the nested function both go away.

The constructor's field rows suggest another option, which is to derive the order from the `FieldModel` definitions. The rows group fields for layout, though, and I would have to rely on members of `FieldModel` that this class does not use today. A small private table next to `TypeId` is the more honest choice. It repeats key strings the constructor already names, but the constructor already repeats them against `Compose`, so nothing gets worse. The table keeps the current order exactly: name, dob, blood, allergies, conditions, medications, contactName, contactPhone, notes.

For validation, `Values.All(string.IsNullOrWhiteSpace)` states the rule directly. It also matches the old expression on every input, including an empty value set, where `!Any(...)` and `All(...)` are both true. I hoist the phone into a local `phone` and test it with `!string.IsNullOrWhiteSpace(phone)`. For any non-null string that equals `phone.Trim().Length > 0`, because both rely on `char.IsWhiteSpace`. `Get` probably never returns null, since `Compose` and `Summary` already call `.Trim()` on its result without a guard. The message still receives the untrimmed value, as it does today.

For `Summary`, an expression body with a property pattern (`is { Length: > 0 } n`) binds the trimmed name and tests it in one step. It still truncates at 48 through `Rules.Truncate` and otherwise falls back to `Rules.T("t_emergency")`. The comment about truncation moves above the property, since there is no longer a block to hold it.

The order of evaluation in `Compose` stays effectively the same. `Rules.T("em_title")` is evaluated as the argument to `Prepend` before `string.Join` starts enumerating, so the title is still computed and placed first. The field lookups happen lazily during the join, in table order. `Prepend` and `Select` come from System.Linq, which the file already uses through `Any`, so no import is needed. The comment inside `Compose` says the order is "fixed"; I reword it to point at the table, and I keep the worked example because it is still true.

Here is an example. With name "Ann" and blood "0+" and everything else blank, the present code produces three lines: the title, then the `f_full_name` label with ": Ann", then the `f_blood_type` label with ": 0+". The new query skips the seven blank entries and yields the same two field lines after the title, so the output string is identical. With every field blank, both versions report the `v_required` issue, and `PreviewText` stays empty. With contactPhone set to "   ", both treat the phone as blank and raise no `v_phone` issue.

Tests should compare `Compose` output through `PreviewText` and `Build` on a record that has all nine fields filled. That confirms the order and the ": " separator. They should also cover the two-field example above, an all-blank record (one issue, empty preview), a whitespace-only phone (no phone issue), an invalid phone (one `v_phone` issue carrying the raw value), and a name longer than 48 characters in `Summary`.

@@ -7,6 +7,20 @@
 public sealed class EmergencyItem : RecordItem
 {
     public const string TypeId = "emergency";
+
+    // Field keys with the label shown before each value in the composed text, in output order.
+    private static readonly (string Key, string LabelKey)[] ComposeOrder =
+    {
+        ("name", "f_full_name"),
+        ("dob", "f_birth_date"),
+        ("blood", "f_blood_type"),
+        ("allergies", "f_allergies"),
+        ("conditions", "f_conditions"),
+        ("medications", "f_medications"),
+        ("contactName", "f_contact_name"),
+        ("contactPhone", "f_contact_phone"),
+        ("notes", "f_note")
+    };
 
     public EmergencyItem() : base(TypeId, "t_emergency", new[]
     {
@@ -32,35 +46,25 @@
         var issues = new List<string>();
         // Passes as soon as any field holds non-blank text, so a record with only a blood type or
         // a note is accepted even without a name.
-        if (!GetValues().Values.Any(v => !string.IsNullOrWhiteSpace(v)))
+        if (GetValues().Values.All(string.IsNullOrWhiteSpace))
             issues.Add(Rules.T("v_required", Rules.T("f_full_name")));
+        var phone = Get("contactPhone");
         // A blank phone is allowed, and only a non-blank one must pass the phone check.
-        if (Get("contactPhone").Trim().Length > 0 && !Rules.IsPhone(Get("contactPhone")))
-            issues.Add(Rules.T("v_phone", Get("contactPhone")));
+        if (!string.IsNullOrWhiteSpace(phone) && !Rules.IsPhone(phone))
+            issues.Add(Rules.T("v_phone", phone));
         return issues;
     }
 
     private string Compose()
     {
-        var lines = new List<string> { Rules.T("em_title") };
         // Blank fields are skipped, so the title line always comes first and only filled fields
-        // follow in this fixed order. For example, a name of "Ann" and a blood type of "0+" give
-        // three lines.
-        void Add(string labelKey, string key)
-        {
-            var v = Get(key).Trim();
-            if (v.Length > 0) lines.Add(Rules.T(labelKey) + ": " + v);
-        }
-        Add("f_full_name", "name");
-        Add("f_birth_date", "dob");
-        Add("f_blood_type", "blood");
-        Add("f_allergies", "allergies");
-        Add("f_conditions", "conditions");
-        Add("f_medications", "medications");
-        Add("f_contact_name", "contactName");
-        Add("f_contact_phone", "contactPhone");
-        Add("f_note", "notes");
-        return string.Join("\n", lines);
+        // follow in the order of ComposeOrder. For example, a name of "Ann" and a blood type of
+        // "0+" give three lines.
+        var filled = ComposeOrder
+            .Select(f => (f.LabelKey, Value: Get(f.Key).Trim()))
+            .Where(f => f.Value.Length > 0)
+            .Select(f => Rules.T(f.LabelKey) + ": " + f.Value);
+        return string.Join("\n", filled.Prepend(Rules.T("em_title")));
     }
 
     public override NdefRecord Build()
@@ -71,14 +75,9 @@
     /// </summary>
     public override string PreviewText => Validate().Count == 0 ? Compose() : "";
 
+    // Names longer than 48 characters are truncated. With no name, the type title is shown.
     public override string Summary
-    {
-        get
-        {
-            var n = Get("name").Trim();
-            // Names longer than 48 characters are truncated. With no name, the type title is
-            // shown.
-            return n.Length > 0 ? Rules.Truncate(n, 48) : Rules.T("t_emergency");
-        }
-    }
+        => Get("name").Trim() is { Length: > 0 } n
+            ? Rules.Truncate(n, 48)
+            : Rules.T("t_emergency");
 }
